Buttons on a console page always stay in the order they were added, so a test someone runs all the time can sit far down a long page with no way to bring it closer. Let a right-click on a button pin it to the top of its page, and a second right-click return it to its normal place. Pinned buttons keep the order they were pinned in and show "* " before their label. Right-clicking must not run the test. Removing a button or clearing the page forgets its pin. Left-click behaviour and the default order stay as they are.

A page keeps its buttons in one dictionary from label to Button, and every new button goes under the Viewport/Content parent that Init finds. Nothing in the class records a position or offers a way to change one. The layout a tester sees is therefore whatever order the registering code happened to use. That is fine for a handful of entries, but on a long page the one operation being exercised over and over may need scrolling to every time.

The choice belongs to the person using the console, not to the code that registers operations, so I want a gesture on the button itself and not another parameter on AddOperate. The left click is taken, since it runs the callback. The Unity UI Button ignores any pointer click that is not the left mouse button, so a right-click is free and cannot start the test by accident. Nothing has to change in the signature, and GameConsole, which keeps its groups in a dictionary by string and creates them through CreateAGroup, needs no new call.

To receive the right-click I considered EventTrigger, which would avoid writing a component. It implements every event interface, though, including drag and scroll, so placing it on a button inside a scrolling page would swallow the events the scroll view needs. A tiny nested MonoBehaviour that implements only IPointerClickHandler avoids that. Unity's event system delivers a click to all matching handlers on the same object, so the Button and the new component both hear it, and each reacts only to its own mouse button.

Unpinning is the part that needs care. To put a button back I have to know where it came from, and the dictionary is no safe source: its enumeration order is not guaranteed, and after a removal a freed slot can be reused by a later key. So I keep a separate list of keys in the order they were added, next to a list of pinned keys in the order they were pinned. The lists hold strings, and the dictionary stays the only owner of the Button references.

For the ordering itself I could compute sibling indices, but that goes wrong as soon as the content object holds some child that is not one of our buttons, or a button whose destruction is still pending until the end of the frame. Instead I walk the wanted order and call SetAsLastSibling on each button: pinned ones first, then the unpinned ones in the order they were added. Whatever else lives under the parent ends up before them, and the relative order of our buttons is exact without any index arithmetic. The cost is one pass over the page per right-click, with a linear lookup in a short pinned list, which is negligible for a debug panel.

Take a page where A, B and C are added in that sequence. Today a right-click on C does nothing and the page stays A, B, C. With the new behaviour the pinned list becomes C, and the page reads "* C", A, B. A right-click on B then gives "* C", "* B", A. A second right-click on C takes its pin away, and the page becomes "* B", A, C, with C showing its plain label and sitting after A again, because that is how they were added.

The marker is needed because a moved button with no sign on it would be puzzling, especially when the page is short. I use a plain "* " prefix, since a star or pin glyph may be missing from the font in use. Only the displayed text changes; the key in the dictionary and in both lists stays the bare label, so RemoveOperate still finds a pinned button by the name it was registered under.

Removal has to keep the lists in step with the dictionary. RemoveOperate frees a key so that a later AddOperate builds a fresh button, and a stale entry in either list would make the next reordering look up a key that no longer exists. Both lists therefore drop the key there, and Clear empties both. It follows that a button registered again under an old name starts unpinned and at the end, which matches the idea of a fresh button. Destroy also takes effect only at the end of the frame, so a dying button could still receive a right-click; the toggle returns early when the key is gone.

There are limits I accept. Pins live in memory only, so they vanish with the page object, and a touch device without a second mouse button has no way to pin. The visible order follows sibling order only if the content object uses a layout group, which it probably does, but that still has to be checked in the prefab.

A play mode test should pin down the A, B, C sequence above by reading sibling order and label text, and confirm that a right-click leaves the callback uncalled while a left click still calls it once. It should also pin B, remove it, add it again and expect a plain label in last place, then pin something else to show that no stale key is left behind. The same check after Clear covers the remaining path.

@@ -3,7 +3,9 @@
  * console's shared prefab and keyed by its label. On click it runs its callback with the argument
  * box text, logs the elapsed ticks, and may close the panel. Init must run first, because it finds
  * the Viewport/Content parent that every new button goes under. The dictionary lets each key be
- * added once and lets buttons be destroyed one at a time or all together.
+ * added once and lets buttons be destroyed one at a time or all together. A right-click does not
+ * run the callback: it pins the button to the top of the page, or unpins it and puts it back in
+ * the order of adding.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,70 @@
     //所有按钮
     private readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
 
+    // 置顶按钮的文字前缀
+    private const string PinnedPrefix = "* ";
+
+    // 所有按钮的key，按添加的先后顺序(取消置顶时用来还原位置)
+    private readonly List<string> addedKeys = new List<string>();
+
+    // 置顶按钮的key，按置顶的先后顺序
+    private readonly List<string> pinnedKeys = new List<string>();
+
     public virtual void Init()
     {
         contentRoot = transform.Find("Viewport/Content");
+    }
+
+    /// <summary>
+    ///     右键点击按钮的监听(Button自己只响应左键)
+    /// </summary>
+    private class RightClickComp : MonoBehaviour, IPointerClickHandler
+    {
+        public Action onRightClick;
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (eventData.button == PointerEventData.InputButton.Right)
+            {
+                onRightClick();
+            }
+        }
+    }
+
+    private void TogglePin(string key)
+    {
+        // A destroyed button lives on until the end of the frame, so its key may already be gone.
+        if (!buttons.ContainsKey(key))
+        {
+            return;
+        }
+
+        bool pinned = !pinnedKeys.Remove(key);
+        if (pinned)
+        {
+            pinnedKeys.Add(key);
+        }
+
+        buttons[key].GetComponentInChildren<Text>().text = pinned ? PinnedPrefix + key : key;
+        SortButtons();
+    }
+
+    private void SortButtons()
+    {
+        // Moving each button to the end in turn leaves them in exactly this order, whatever other
+        // children the content has.
+        foreach (var key in pinnedKeys)
+        {
+            buttons[key].transform.SetAsLastSibling();
+        }
+
+        foreach (var key in addedKeys)
+        {
+            if (!pinnedKeys.Contains(key))
+            {
+                buttons[key].transform.SetAsLastSibling();
+            }
+        }
     }
 
     public void AddOperate(string key, Action<string> callback, Color color, string tip)
@@ -69,7 +132,11 @@
         hoverComp.OnHover.AddListener((x) => { GameConsole.instance.funcTip.Tip(x.tip); });
 
 
+        var rightClickComp = button.gameObject.AddComponent<RightClickComp>();
+        rightClickComp.onRightClick = () => TogglePin(key);
+
         buttons.Add(key, button);
+        addedKeys.Add(key);
     }
 
     public void RemoveOperate(string key)
@@ -83,6 +150,8 @@
         // Removing the entry frees the key, so a later AddOperate with the same key builds a fresh
         // button.
         buttons.Remove(key);
+        addedKeys.Remove(key);
+        pinnedKeys.Remove(key);
     }
 
     public void Clear()
@@ -93,5 +162,7 @@
         }
 
         buttons.Clear();
+        addedKeys.Clear();
+        pinnedKeys.Clear();
     }
 }
